The schema check for the cheques add-in table spells out every expected column three times. There is a separate true/false variable per column, a chain of name comparisons to set them, and a hand-written ALTER block per column. The CREATE TABLE text repeats the same definitions a fourth way. Adding or changing a column means touching four places that must agree, and it is easy to miss one. The expected columns should be described once, with the create and upgrade statements derived from that description. The generated SQL must stay exactly as it is today.

Today UpdateCheques handles two situations. If UpdateTable did not report the table, it builds one CREATE TABLE statement in newTable, one Append call per column, and copies it into sbFinal. If the table exists, it declares nine local booleans, one per expected column. It reads SHOW COLUMNS and walks an if/else chain that compares each returned name against nine literals. It then runs nine near-identical if blocks, each formatting an ALTER TABLE ADD COLUMN line with a hard-coded column definition.

The weakness is not in the behaviour but in how the knowledge is spread out. The fact that CompanyID is an `int(10) unsigned NOT NULL default '0'` column appears once in the CREATE text and again in its ALTER block. Its name appears in a boolean declaration, in a string comparison, in that boolean's negation and inside the ALTER text. The same holds for the other eight columns. The flag-per-column idiom scales linearly in boilerplate and gives no protection if the copies drift apart. A definition edited in the CREATE text but not in the ALTER block silently gives different schemas for fresh and upgraded installs.

The clearer idiom is data-driven. I describe the expected columns once, as an ordered list of name and definition pairs, and let both branches iterate over it. I record the columns that exist in a set rather than in nine flags. Then "is this column missing" becomes a membership test, and the nine ALTER blocks collapse into one loop. The CREATE branch can loop over the same list, so one row in the table is all a future column needs.

For the shape of that list I prefer a static readonly two-dimensional string array over a dictionary. Order matters here. The ALTER statements are appended one after another and run as one batch, and the CREATE statement lists columns in a fixed order. A Dictionary makes no promise about enumeration order, and I do not want the output to depend on it. A string[,] keeps insertion order, needs nothing beyond the language, and reads like a small table. A jagged array or KeyValuePair array would also work, but they add noise without adding meaning. Tuples might not be available on the framework version this code targets, so I avoid them. The list holds only the nine columns that can be added later. ID stays as its own literal in the CREATE text, because it is the auto-increment primary key and never appears in the ALTER path.

For the found columns I use a HashSet<string>, which needs a using for System.Collections.Generic. With no comparer given, it compares strings ordinally and case-sensitively, which matches the existing `==` comparisons exactly. The comment promises that names are matched exactly and case-sensitively and that extra columns are ignored, and that promise keeps holding. Every returned name goes into the set, but only the nine names from the list are ever looked up, so ID or any unrelated column in the set has no effect. I keep the assignment to strName before the Add, so that shared field ends with the same value it has today.

The output must be byte-for-byte the same, because sbFinal is sent as one multi-statement command. In the CREATE branch, each column becomes a backtick, the name, a backtick, a space, the definition and a comma. For CompanyID that gives `` `CompanyID` int(10) unsigned NOT NULL default '0', ``, which is exactly the literal it replaces. The ID prefix and the `PRIMARY KEY  (`ID`)) ENGINE = InnoDB;\r\n` suffix stay as separate appends around the loop, including the double space. In the ALTER branch the format becomes `{0} `{1}` {2};\r\n`, filled with columnFirstPart, the name and the definition. That produces the same text as each hand-written format string did.

Take an existing table whose columns are ID and everything except CompanyID. Today the read loop sets eight flags, leaves cashup_addin_cheques_CompanyID false, and the first ALTER block appends one line. That line reads "ALTER TABLE " + databaseName + ".cashup_addin_cheques ADD COLUMN `CompanyID` int(10) unsigned NOT NULL default '0';\r\n", and nothing else follows. With the list, the set holds ID and eight names. The loop finds CompanyID absent at index 0 and appends that same line, then finds every other name present. A second case: a table where someone created a column called `companyid` in lower case. Both today and after the rewrite, the comparison is case-sensitive, so CompanyID counts as missing and an ALTER line is emitted for it. Behaviour does not change there either.

Order is the other thing to preserve. Today the ALTER blocks run CompanyID, CashUpDate, ChequeDate, ChequeNo, Name, Amount, VAT, Total, Description. The CREATE text lists them in the same sequence after ID. I put the rows in that order, so both the batch and the created table come out identical. I update the comment above columnFirstPart so that "in this order" refers to the list rather than to blocks that no longer exist.

The old comment on the CompanyID flag notes that this column was added in 2.4 and therefore has to be checked when the table already exists. That history is still worth keeping, so it moves onto the CompanyID row of the list.

Nothing outside UpdateCheques changes. UpdateTable still sets cashup_addin_cheques_Found, calls the five update methods in the same order, and runs sbFinal once. The shared fields newTable, sbFinal, column, columnFirstPart and strName are used exactly as before. The trailing newTable.Clear at the end of the else branch stays. No method or field that other partial files might use is renamed. The new array is private and static, and I give it a name specific enough that it should not clash with members declared in the other parts of frmMain. That probably still has to be confirmed by a build, since the class is spread over several files.

I do not extend this approach to UpdateCashup, UpdateDeposit and the others. Those methods live elsewhere in the class, and rewriting them is not part of this change, even if they probably use the same flag pattern. The cheques method shows the idiom clearly enough that the same treatment can follow later.

A test should pin the generated SQL rather than the mechanism. One case is a missing table, where sbFinal must equal the exact CREATE statement, including the double space before the primary key clause and the \r\n terminator. Another is a table with all nine columns plus ID, where sbFinal must stay empty. Another is a table lacking only CompanyID, with exactly one ALTER line. A last case is a table lacking several columns, where the lines must appear in the CompanyID-to-Description order. A case-mismatched column name would confirm that matching is still case-sensitive.

@@ -7,6 +7,7 @@
  * or raise another program's window.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,24 @@
         #region 2.2 UPDATE
         #region CashUp AddIn Update
         /// <summary>
+        /// Columns cashup_addin_cheques must have besides the ID key, as name and definition pairs
+        /// in table order. UpdateCheques builds both the CREATE TABLE statement and the ALTER TABLE
+        /// ADD COLUMN lines from this list, so a new column needs only one new row here.
+        /// </summary>
+        private static readonly string[,] chequesAddInColumns =
+        {
+            { "CompanyID", "int(10) unsigned NOT NULL default '0'" }, //2.4 this was added later so needs to be updated if table found.
+            { "CashUpDate", "datetime NOT NULL default '2000-01-01 01:00:00'" },
+            { "ChequeDate", "varchar(45) NOT NULL default ''" },
+            { "ChequeNo", "varchar(45) NOT NULL default ''" },
+            { "Name", "varchar(245) NOT NULL default ''" },
+            { "Amount", "decimal(14,2) NOT NULL default '0.00'" },
+            { "VAT", "decimal(14,2) NOT NULL default '0.00'" },
+            { "Total", "decimal(14,2) NOT NULL default '0.00'" },
+            { "Description", "text NOT NULL default ''" },
+        };
+
+        /// <summary>
         /// Appends the SQL needed to bring cashup_addin_cheques up to date to sbFinal, without
         /// running it. If UpdateTable did not see the table, one CREATE TABLE statement is built in
         /// newTable and copied over. Otherwise SHOW COLUMNS marks which of the nine expected
@@ -35,15 +54,10 @@
             {
                 newTable.Append("CREATE TABLE " + databaseName + ".cashup_addin_cheques ");
                 newTable.Append("(`ID` int(10) unsigned NOT NULL auto_increment,");
-                newTable.Append("`CompanyID` int(10) unsigned NOT NULL default '0',");
-                newTable.Append("`CashUpDate` datetime NOT NULL default '2000-01-01 01:00:00',");
-                newTable.Append("`ChequeDate` varchar(45) NOT NULL default '',");
-                newTable.Append("`ChequeNo` varchar(45) NOT NULL default '',");
-                newTable.Append("`Name` varchar(245) NOT NULL default '',");
-                newTable.Append("`Amount` decimal(14,2) NOT NULL default '0.00',");
-                newTable.Append("`VAT` decimal(14,2) NOT NULL default '0.00',");
-                newTable.Append("`Total` decimal(14,2) NOT NULL default '0.00',");
-                newTable.Append("`Description` text NOT NULL default '',");
+                for (int i = 0; i < chequesAddInColumns.GetLength(0); i++)
+                {
+                    newTable.Append("`" + chequesAddInColumns[i, 0] + "` " + chequesAddInColumns[i, 1] + ",");
+                }
                 // Each statement ends with a semicolon and line break because sbFinal is sent as a
                 // single multi-statement command.
                 newTable.Append("PRIMARY KEY  (`ID`)) ENGINE = InnoDB;\r\n");
@@ -52,15 +66,7 @@
             }
             else
             {
-                bool cashup_addin_cheques_CompanyID = false; //2.4 this was added later so needs to be updated if table found.
-                bool cashup_addin_cheques_CashUpDate = false;
-                bool cashup_addin_cheques_ChequeDate = false;
-                bool cashup_addin_cheques_ChequeNo = false;
-                bool cashup_addin_cheques_Name = false;
-                bool cashup_addin_cheques_Amount = false;
-                bool cashup_addin_cheques_VAT = false;
-                bool cashup_addin_cheques_Total = false;
-                bool cashup_addin_cheques_Description = false;
+                HashSet<string> foundColumns = new HashSet<string>();
 
                 SqlQuery = "SHOW COLUMNS FROM " + databaseName +".cashup_addin_cheques";
                 cmmMySql.CommandText = SqlQuery;
@@ -70,60 +76,23 @@
                     while (drMySql.Read())
                     {
                         strName = drMySql.GetString(0);
-                        // Column names are matched exactly and case-sensitively; extra columns are
-                        // ignored.
-                        if (strName == "CompanyID") cashup_addin_cheques_CompanyID = true;
-                        else if (strName == "CashUpDate") cashup_addin_cheques_CashUpDate = true;
-                        else if (strName == "ChequeDate") cashup_addin_cheques_ChequeDate = true;
-                        else if (strName == "ChequeNo") cashup_addin_cheques_ChequeNo = true;
-                        else if (strName == "Name") cashup_addin_cheques_Name = true;
-                        else if (strName == "Amount") cashup_addin_cheques_Amount = true;
-                        else if (strName == "VAT") cashup_addin_cheques_VAT = true;
-                        else if (strName == "Total") cashup_addin_cheques_Total = true;
-                        else if (strName == "Description") cashup_addin_cheques_Description = true;
+                        // Column names are collected exactly and case-sensitively; names that are not
+                        // in chequesAddInColumns are never looked up, so extra columns are ignored.
+                        foundColumns.Add(strName);
                     }
                 }
                 drMySql.Close();
 
                 // Shared prefix for every ALTER line below; each line is a complete statement, so
-                // missing columns are added one at a time in this order.
+                // missing columns are added one at a time in the order of chequesAddInColumns.
                 columnFirstPart = string.Format("ALTER TABLE {0}.cashup_addin_cheques ADD COLUMN", databaseName);
-                if (!cashup_addin_cheques_CompanyID){
-                    column = string.Format("{0} `CompanyID` int(10) unsigned NOT NULL default '0';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
-                }
-                
-                if (!cashup_addin_cheques_CashUpDate){
-                    column = string.Format("{0} `CashUpDate` datetime NOT NULL default '2000-01-01 01:00:00';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
-                }
-                if (!cashup_addin_cheques_ChequeDate){
-                    column = string.Format("{0} `ChequeDate` varchar(45) NOT NULL default '';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
-                }
-                if (!cashup_addin_cheques_ChequeNo){
-                    column = string.Format("{0} `ChequeNo` varchar(45) NOT NULL default '';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
-                }
-                if (!cashup_addin_cheques_Name){
-                    column = string.Format("{0} `Name` varchar(245) NOT NULL default '';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
-                }
-                if (!cashup_addin_cheques_Amount){
-                    column = string.Format("{0} `Amount` decimal(14,2) NOT NULL default '0.00';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
-                }
-                if (!cashup_addin_cheques_VAT){
-                    column = string.Format("{0} `VAT` decimal(14,2) NOT NULL default '0.00';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
-                }
-                if (!cashup_addin_cheques_Total){
-                    column = string.Format("{0} `Total` decimal(14,2) NOT NULL default '0.00';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
-                }
-                if (!cashup_addin_cheques_Description){
-                    column = string.Format("{0} `Description` text NOT NULL default '';\r\n", columnFirstPart);
-                    sbFinal.Append(column);
+                for (int i = 0; i < chequesAddInColumns.GetLength(0); i++)
+                {
+                    if (!foundColumns.Contains(chequesAddInColumns[i, 0]))
+                    {
+                        column = string.Format("{0} `{1}` {2};\r\n", columnFirstPart, chequesAddInColumns[i, 0], chequesAddInColumns[i, 1]);
+                        sbFinal.Append(column);
+                    }
                 }
                 newTable.Clear();
             }
